The job tests walk each counter downward but never check what happens at or just past its limits. The few-balls warning is only checked at four balls, never at exactly five. The buy button is never pressed with a negative stored gem count. Nothing fires a shot once the balls have run out. The shop's attention marks are only checked turning on, never turning off when gems drop back to zero. These boundary and invalid-input cases are where off-by-one and sign bugs hide, so the tests should pin them down.

The tests in this class drive the game through text commands and then read counters and UI state back. Almost every check happens on the comfortable side of a limit. The few-balls test fires six shots in one loop and only then looks at the counter, so it sees "4x" and a fully visible warning. It never sees the moment the counter sits on five, which is exactly where "under five" and "at most five" would disagree. A comparison written as `<= 5` instead of `< 5` is caught by the present test only through the fade check after buying back to five, because on the way down the test only checks four.

I want to split that loop. Five shots take ten balls to "5x", and at that point I assert that the warning counter's alpha is below 0.01, the same threshold the test already uses for "faded". One more shot then gives "4x", and the existing checks for "4 balls left" and full alpha follow as before. The later purchase of one ball and the fade check stay as they are. For example, after five shots the present code asserts nothing. The new lines assert "5x" and an alpha below 0.01. After the sixth shot both versions assert "4x", "4 balls left" and an alpha above 0.99.

The buy-ball test covers zero gems, but it only looks at the balls counter. If the purchase code subtracts first and checks later, the gems counter could read "-1" while the balls stay at ten, and the test would not notice. I add a check that the gems counter still reads "0" after the press with no gems. The stored gems can also hold a value the game would never write itself, such as a negative count left in PlayerPrefs. The tests already write the "gems" key directly, so I set it to -1 and press once more. The balls counter must still read "10x". I deliberately do not assert what the gems counter shows in that case, because the task is only that invalid stock buys nothing. The existing seven-gem block then overwrites the key. Its five-buy arithmetic, which reaches "15x" and leaves "2", is unaffected, because neither earlier press bought anything.

The round-end test stops once the finish screen shows the score. A shot attempted after the counter reaches "0x" is an obvious edge: a careless decrement would show "-1x", or a fresh cue ball could spawn onto the finished table. After the existing finish checks I fire the same Shot(-60) the test already uses and wait a second. Then I assert that the counter is still "0x", that every ball in Balls is null, and that finishScore still equals the parsed score. It is probably fine for the shot command to reach a finish screen without effect. If the command instead hits a button on that screen, that is a real interaction the test should surface, and it would still have to be checked.

The shop test claims its marks "follow the stored gems", but it only proves one direction. With zero gems it checks shopAttention alone, then sets three gems and expects both marks. I tighten the first check so that it covers both shopAttention and shopButtonAttention, since both are expected to be lit later. Then, after the marks appear, I write zero gems back and wait the same 0.1 s. Both marks must be hidden again. If the marks were latched once and never cleared, the present test would pass and the new one would fail.

I considered adding a pot past the level goal in the level-goals test. The complete panel may block input, though, and ShootAt may have no cue ball to work with there, so that case would test the harness more than the game. The four places above rest only on commands and names the tests already use in the same way: Run, Shot, Text, Alpha, Up, Balls and PlayerPrefs.SetInt.

Every existing assertion stays, and the comments around the changed loop are rewritten so they match the new shot counts. Timing also stays the same. The few-balls test still spends six shots with a one-second wait each. The round-end addition comes only after every existing check has run, so it cannot shift the half-second window in which "ballsOver" must be up while "finishScreen" is not.

@@ -218,7 +218,14 @@
     public void BuyBall_TakesGemsAndAddsABallAtMostMaxAdditionalBallsTimes()
     {
         Play(1);
-        // With no gems granted yet, the press adds nothing and the count stays at ten.
+        // With no gems granted yet, the press adds nothing and the count stays at ten, and the
+        // gems counter stays at zero rather than going negative.
+        Run("click OnMoreBallsPressed");
+        Assert.Equal("10x", Text("ballsCounter"));
+        Assert.Equal("0", Text("gemsCounter"));
+
+        // A negative stored gem count is invalid and buys nothing either.
+        PlayerPrefs.SetInt("gems", -1);
         Run("click OnMoreBallsPressed");
         Assert.Equal("10x", Text("ballsCounter"));
 
@@ -235,9 +242,15 @@
     public void FewBalls_WarningShowsUnderFiveAndFadesAtFive()
     {
         Play(1);
-        // Six shots take ten balls down to four, which is below five.
-        for (int i = 0; i < 6; i++)
+        // Five shots take ten balls down to exactly five, which is not below five, so the warning
+        // must still be hidden at the boundary.
+        for (int i = 0; i < 5; i++)
             Run(Shot(-60), "wait 1");
+        Assert.Equal("5x", Text("ballsCounter"));
+        Assert.True(Alpha("warningCounter") < 0.01f);
+
+        // A sixth shot takes the count to four, which is below five.
+        Run(Shot(-60), "wait 1");
         Assert.Equal("4x", Text("ballsCounter"));
         Assert.Equal("4 balls left", Text("warningImages"));
         // The warning counter's alpha is fully up while four balls are left.
@@ -274,6 +287,13 @@
         // it.
         Assert.True(score >= Controller.startBallsCount);
         Assert.Equal("BEST " + score, Text("bestScore"));
+
+        // A shot fired once no balls are left takes nothing: the counter stays at 0x rather than
+        // going negative, no new cue ball comes and the finish score stays as it was.
+        Run(Shot(-60), "wait 1");
+        Assert.Equal("0x", Text("ballsCounter"));
+        Assert.True(Balls.TrueForAll(ball => ball == null));
+        Assert.Equal(score.ToString(), Text("finishScore"));
     }
 
     [Fact]
@@ -379,13 +399,19 @@
         Run("click OnOpenShop");
         Assert.True(Up("shop"));
         Assert.False(Up("shopVideo") || Up("shopReward"));
-        Assert.False(Up("shopAttention"));
+        Assert.False(Up("shopAttention") || Up("shopButtonAttention"));
 
         // Gems are written directly, and the attention marks pick up the change within 0.1 s
         // without any click.
         PlayerPrefs.SetInt("gems", 3);
         Run("wait 0.1");
         Assert.True(Up("shopAttention") && Up("shopButtonAttention"));
+
+        // Back at zero gems both marks go away again within 0.1 s, so they do not stay lit once
+        // there is nothing left to spend.
+        PlayerPrefs.SetInt("gems", 0);
+        Run("wait 0.1");
+        Assert.False(Up("shopAttention") || Up("shopButtonAttention"));
 
         Run("click OnCloseShop");
         Assert.False(Up("shop"));
